A skill's target range describes in words whom it reaches: which side, and self, nearest, random, all or lowest hp. But the range itself can't say whether a given entity qualifies, so any code that needs to know must work out sides, deaths and trumps again. Nor can a skill say whether anybody is left for it to play on. We want to ask a range which of a set of entities it may pick from for a given owner, and a skill whether it has any target at all. Existing targeting must keep working as it does.

Com_TargetRange is only data today: a RangeType and a bool called enemy. The rule that gives them meaning is in the comment above the class: a kind from 0 to 4, and a side where 1 is the other team and anything else is the owner's team. Nothing in the class applies that rule, so each place that wants to know whether an entity falls within a range has to restate it.

The other facts the question needs are just as loose. Com_TeamData holds an int whose meaning, 0 for the player's side and 1 for the enemies, is given only in a comment. Com_TypeData says that kinds below trump are units on the field, again only in a comment. BattleEntity does have IsDead, the one part already written as code, and it returns false for an entity with no Status.

That last detail is where a hand-written check is easy to get wrong. A trump has no Status, so IsDead is false for it, and a filter that tests only the team and IsDead lets a trump through as if it were a living unit. A correct filter has to test the kind as well. I want that knowledge in one place, so that the next caller doesn't need to remember it.

I put each piece of the answer with the data it depends on. Com_TypeData gets IsOnField, which is type < Com_EntityType.trump, so trump and trump2 are both excluded by one comparison. Com_TeamData gets IsOpponent, which compares two team values. BattleEntity combines the kind with IsDead as IsTargetable. The range then needs only the owner, the candidate and its own two fields.

CanReach on the range treats Self separately. For Self, the candidate must be the owner and must not be dead; the side is ignored, because self with the other team makes no sense and the owner is the only sensible reading. I don't require the owner to be on the field there, since a trump with a self range should still reach itself. For every other kind the candidate must be targetable, and IsOpponent must equal the enemy flag.

Take a role on team 0 with an All range and enemy set to true, and four entities: the role itself, an enemy on team 1 whose action is Death, an enemy on team 1 whose action is Free, and a trump on team 0. Today the range offers only All and true, and the caller has to do the rest. With the new members, GetCandidates returns a list holding just the free enemy. Once that enemy dies too, the list is empty and HasCandidate returns false.

Now set enemy to false with the same entities. The role is targetable and not an opponent of itself, so it qualifies; both enemies fail on the side; the trump shares the team but fails IsOnField. The list holds only the role. The owner therefore counts among its own team, which is how I read "the owner's team" in the comment. With a trump as owner and a Self range, CanReach is true for the trump and false for everyone else.

I considered having the range do the final pick as well, returning the nearest, a random one or the one with the lowest hp share. That would pull positions, hp and a random source into a small data class. The targeting system already has its own case for RangeType.LowHp, so a second version of that choice here could drift away from it. The range therefore answers who may be picked and leaves who is picked to the code that does it now. The comment on GetCandidates says so, because a method returning several entities for a nearest range could otherwise be misread.

Both set methods take an IEnumerable<BattleEntity>, so a caller can pass a list or the values of a dictionary; ECS.EntityManager.users is indexed by key, and its values are probably the natural source. GetCandidates keeps the order it is given, so a caller that breaks ties by order gets a predictable result. HasCandidate has its own loop instead of checking the length of that list: it stops at the first match and builds no list, which suits a question likely to be asked whenever a skill becomes ready.

Com_Skill gets HasTarget, which passes the question to targeter. I leave actor out on purpose: from its name and the separate actorBuffs list it seems to be a secondary range, and counting it would make a skill look playable when its main range has nobody left. The method relies on targeter being set, as a skill without one has nothing to ask. Whether the trigger code should hold back a ready skill with no target is a gameplay decision, so I only make the question answerable and leave when skills fire alone.

Because IsOnField depends on the order of Com_EntityType, that order now matters to code in this class and not just to readers. I say so in the enum's comment, so that a new unit kind isn't added after trump by accident. I also extend the comment on Com_TargetRange with the two rules it doesn't state: only living units on the field count, and self means the owner whatever the side. No field, enum value or existing member changes, so code that compares Status.action or Type.type directly compiles and behaves as before.

Tests should pin down the cases where the rules meet. A trump on the right side must not be reached by an All range, but must reach itself through Self. A dead owner must not be reached through Self. A multyboss must count as on the field and trump2 must not. An own-side range must include the owner, and the other-side range must not. GetCandidates should keep the input order, and HasCandidate should agree with whether that list is empty, including for an empty input.

@@ -38,6 +38,12 @@
         get { return Spine != null && Spine.Unit != null ? (ActionEventSendObject)Spine.Unit : TrumpUnit; }
     }
 
+    /// <summary>A living unit on the field; a trump never is, though it cannot die either.</summary>
+    public bool IsTargetable
+    {
+        get { return Type.IsOnField && !IsDead; }
+    }
+
     public bool IsDead
     {
         get { return Status != null && Status.action == Com_Status.Action.Death; }
@@ -72,7 +78,10 @@
 
 public class Com_TypeData
 {
-    /// <summary>Below trump: units on the field (they attack, move, can be stopped or miss).</summary>
+    /// <summary>
+    /// Below trump: units on the field (they attack, move, can be stopped or miss). The order
+    /// counts: IsOnField compares with trump.
+    /// </summary>
     public enum Com_EntityType
     {
         user_role,
@@ -84,6 +93,12 @@
     }
 
     public Com_EntityType type;
+
+    /// <summary>True for a unit on the field, false for a trump.</summary>
+    public bool IsOnField
+    {
+        get { return type < Com_EntityType.trump; }
+    }
 }
 
 public class Com_UnitType
@@ -99,6 +114,12 @@
 {
     /// <summary>0 the player's side, 1 the enemies.</summary>
     public int team;
+
+    /// <summary>Whether the other entity's team is the other side.</summary>
+    public bool IsOpponent(Com_TeamData other)
+    {
+        return team != other.team;
+    }
 }
 
 public class Com_Status
@@ -305,11 +326,21 @@
     public bool IsWaitDone;
     public int playedCount;
     public bool isTrumpSkill;
+
+    /// <summary>
+    /// Whether the skill's targeter finds anyone among the entities when the owner plays it; the
+    /// actor range does not count.
+    /// </summary>
+    public bool HasTarget(BattleEntity owner, IEnumerable<BattleEntity> entities)
+    {
+        return targeter.HasCandidate(owner, entities);
+    }
 }
 
 /// <summary>
 /// Who a skill or passive reaches, from a "kind:side" text: kind 0 self, 1 the nearest, 2 one at
 /// random, 3 all, 4 the one with the lowest hp share; side 1 the other team, else the owner's team.
+/// Only living units on the field count; self is the living owner, trump or not, whatever the side.
 /// </summary>
 public class Com_TargetRange
 {
@@ -324,6 +355,46 @@
 
     public RangeType range;
     public bool enemy;
+
+    /// <summary>Whether the range may pick the candidate for a skill or passive of the owner.</summary>
+    public bool CanReach(BattleEntity owner, BattleEntity candidate)
+    {
+        if (range == RangeType.Self)
+        {
+            return candidate == owner && !candidate.IsDead;
+        }
+        return candidate.IsTargetable && candidate.Team.IsOpponent(owner.Team) == enemy;
+    }
+
+    /// <summary>
+    /// The entities the range may pick from, in the order given. Near, Random and LowHp still have
+    /// to choose one of them.
+    /// </summary>
+    public List<BattleEntity> GetCandidates(BattleEntity owner, IEnumerable<BattleEntity> entities)
+    {
+        var list = new List<BattleEntity>();
+        foreach (BattleEntity entity in entities)
+        {
+            if (CanReach(owner, entity))
+            {
+                list.Add(entity);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>Whether the range may pick at least one of the entities.</summary>
+    public bool HasCandidate(BattleEntity owner, IEnumerable<BattleEntity> entities)
+    {
+        foreach (BattleEntity entity in entities)
+        {
+            if (CanReach(owner, entity))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 public class Com_BuffData
